When the generated video code reaches its last frame it jumps back to frame1, and frame1 always writes every byte of the sprite, because it was built with nothing before it. On every loop the player therefore redraws the whole picture even though most of it is already on screen, and every other frame is padded with delay to match that heavy frame. Looping should only redraw what changed between the last frame and the first. The full first frame should still be drawn once at the start. A single-frame video should behave as it does now.

The assembly button walks `_movieFramesAmstrad` in order. For each sprite it compares every screen line with the same line of `prevFrame`. It groups the changed bytes by value into `set` and emits one `ld a` per value, followed by one store per address. On the first frame `prevFrame` is null, so `oldLine` stays null and every byte is written. Each frame then loads the address of the next frame into `nextFrameAddr`. The last frame computes `(frameCount == _movieFramesAmstrad.Count ? 0 : frameCount) + 1`, which gives 1, so it chains straight back to frame1.

That is the weakness. Frame1 was generated as a full draw because nothing preceded it on the first pass. On every later pass the screen already holds the last frame, and frame1's code still stores every byte. Frame1 is also the timing reference. `firstFrameBytes` is taken from it, and every other frame whose weight falls short by more than 500 gets `ld de, n` / `call timeDelay` to make up the difference. The full redraw therefore sets the pace for the whole animation, not just for one frame per loop.

The remedy is to keep the full frame1 for the very first pass and add one extra routine, labelled `frameLoop`. This routine draws the first sprite as a difference from the last sprite and then chains to frame2. The last frame chains to `frameLoop` instead of `frame1`, so after the first pass the cycle runs frame2, frame3 and so on, then `frameLoop`, then frame2 again. Nothing in the cycle redraws the whole picture again.

I considered changing frame1 itself to diff against the last frame. That breaks the first pass: the screen then holds whatever was there before the player started, and frame1 would leave stale bytes wherever the first and last frames happen to agree. A separate entry point costs one extra routine's worth of code and keeps the first draw correct.

The diffing code is currently written inline in the `foreach` body. The new routine needs exactly the same logic with a different pair of sprites. So I move it into a private method that takes the builder, the sprite, the previous sprite (or null), the line address table and the draw point. The method appends the loads and stores, adds to `bytesToWrite` by reference and returns the frame's weight. The delay rule, round of (firstFrameBytes - frameBytes) / 1000 and emit only when positive, is needed both for ordinary frames and for `frameLoop`, so it moves into a second small method. The arithmetic in both stays as it is: 2 and 3 bytes per load and store for `bytesToWrite`, 2 and 4 for the weight, and 7 and 10 for the closing lines. Output for frames 1 to N is therefore unchanged apart from the last frame's chain target.

For the last frame, the chain target becomes a small three-way choice. Frames before the last go to `frame` + (frameCount + 1). The last goes to `frameLoop` when there is more than one frame, and otherwise to `frame1`. A single-frame video keeps its current output exactly: frame1 chains to itself and no loop routine is emitted. Diffing one frame against itself would produce an empty routine that chains to a frame2 that does not exist. The condition is held in one local, `hasLoopFrame = _movieFramesAmstrad.Count > 1`. The loop, the extra routine and the header comment all read it, so they cannot disagree.

An empty list, which occurs when the chosen range contains no frame whose index is a multiple of the skip, gives a count of 0. In that case `hasLoopFrame` is false, the `foreach` body never runs, and the output is as today.

After the `foreach` ends, `prevFrame` holds the last sprite, which is exactly what the loop routine must compare against. It compares `_movieFramesAmstrad[0]` against that sprite with the same line table and point. The routine appends the chain to `frame2`, adds 7 to `bytesToWrite` and 10 to its own weight like every other frame, and then passes through the shared delay rule. The loop routine is balanced against the full first frame just as frames 2 to N are. It is light, so it will usually get the longest delay, and that is what keeps playback speed even. The `wait` placed into `*FRAMEWAIT*` is still derived from `firstFrameBytes`, which is untouched.

Here is a concrete case: three frames, with frame1 weighing 12000 and the loop difference weighing 1800. Today the chain is frame1, frame2, frame3, frame1, frame2 and so on, and frame1's full store sequence runs on every cycle. With the new lines the chain is frame1, frame2, frame3, frameLoop, frame2, frame3, frameLoop. The `frameLoop` routine gets `ld de, 10`, because (12000 - 1800) / 1000 = 10.2 rounds to 10. With one frame, both today and after the change, frame1 ends with `ld hl, frame1` and no `frameLoop` label appears.

`TOTAL BYTES` in the header grows by the size of the loop routine, since the routine adds to `bytesToWrite` like any frame. That is correct, because the routine is assembled code that takes space. I also add one header comment line when the loop routine exists, so that someone reading the listing knows why the last frame does not name frame1. The file's opening summary says each frame writes only bytes that differ from the previous one. It needs a clause about the loop routine, since that is now part of what the button produces.

One thing still to be checked is the resource template. It probably seeds `nextFrameAddr` with `frame1` and calls through it. In that case the first pass is unaffected and nothing else in it needs to change. The only other requirement is that the template does not already define a label named `frameLoop`, which seems unlikely given its own placeholders are starred names.

A test should pin down the chain structure: for N > 1 frames, the last frame's `ld hl` names `frameLoop`, and `frameLoop` names `frame2`. It should also check that the loop routine contains stores only for addresses where the first and last sprites differ. For example, two identical sprites should give a `frameLoop` consisting of just the chain, the delay and `ret`. The single-frame case should be checked to produce no `frameLoop` at all. The button itself goes through an input box, so the test would most likely exercise the extracted helper directly with two small sprites.

@@ -4,7 +4,9 @@
  * a timer. Moving the brightness bar pauses playback and previews the current frame; Apply
  * reconverts every frame at that brightness and Cancel resumes. The assembly button turns the
  * sprites into code that writes, per frame, only the screen bytes that differ from the previous
- * frame, wrapped in a resource template and shown in a binaryFrm. The two frame lists stay
+ * frame, wrapped in a resource template and shown in a binaryFrm. When there is more than one
+ * frame, wrapping round goes through an extra routine that redraws the first frame as changes
+ * from the last, so the full first frame is drawn only once. The two frame lists stay
  * index-aligned and share _currFrame.
  */
 using System;
@@ -275,59 +277,25 @@
             int firstFrameBytes = 0;
             int bytesToWrite = 0;
             int frameCount = 1;
+            // A single frame keeps chaining to itself; with more, the last frame chains to a
+            // routine that redraws frame1 as changes from the last frame.
+            bool hasLoopFrame = _movieFramesAmstrad.Count > 1;
             foreach (CPCSprite sprt in _movieFramesAmstrad)
             {
-                int frameBytes = 0;
                 assembly.Append("\r\n\r\n.frame" + frameCount);
-                // Maps each byte value to every address needing it, so each distinct value is
-                // loaded once and stored many times.
-                var set = new Dictionary<byte, List<int>>();
-                for (int line = 0, loopTo1 = sprt.Height - 1; line <= loopTo1; line++)
-                {
-                    var proposedBytes = sprt.GenerateLineScreenBytes(line);
-                    // Lines past the 200 of the table are below the screen and are not drawn.
-                    int idx = point.Y + line;
-                    if (idx >= screenLineAddrs.Count)
-                        break;
-                    int addr = screenLineAddrs[idx] + point.X;
-                    byte[] oldLine = null;
-                    // The first frame has no predecessor and writes every byte; later frames
-                    // compare with the same line of the previous sprite.
-                    if (prevFrame is object)
-                        oldLine = prevFrame.GenerateLineScreenBytes(line);
-                    int readPtr = 0;
-                    foreach (byte pb in proposedBytes)
-                    {
-                        if (oldLine is null || oldLine[readPtr] != pb)
-                        {
-                            if (!set.ContainsKey(pb))
-                                set[pb] = new List<int>();
-                            set[pb].Add(addr);
-                        }
-
-                        readPtr += 1;
-                        addr += 1;
-                    }
-                }
-
-                foreach (byte b in set.Keys)
-                {
-                    assembly.Append("\r\nld a, &" + b.ToString("X2"));
-                    // bytesToWrite adds 2 per load, 3 per store and 7 for the closing lines;
-                    // frameBytes adds 2, 4 and 10 and only serves to balance frame timing.
-                    frameBytes += 2;
-                    bytesToWrite += 2;
-                    foreach (int a in set[b])
-                    {
-                        assembly.Append("\r\nld (&" + a.ToString("X2") + "), a");
-                        frameBytes += 4;
-                        bytesToWrite += 3;
-                    }
-                }
-
-                // Chains each frame to the next and the last back to the first, e.g. with 5
-                // frames, frame5 loads frame1.
-                assembly.Append("\r\nld hl, frame" + ((frameCount == _movieFramesAmstrad.Count ? 0 : frameCount) + 1));
+                int frameBytes = appendFrameWrites(assembly, sprt, prevFrame, screenLineAddrs, point, ref bytesToWrite);
+
+                // Chains each frame to the next. The last chains to frameLoop when there is more
+                // than one frame, e.g. with 5 frames, frame5 loads frameLoop; a single frame
+                // chains back to frame1.
+                string nextLabel;
+                if (frameCount < _movieFramesAmstrad.Count)
+                    nextLabel = "frame" + (frameCount + 1);
+                else if (hasLoopFrame)
+                    nextLabel = "frameLoop";
+                else
+                    nextLabel = "frame1";
+                assembly.Append("\r\nld hl, " + nextLabel);
                 assembly.Append("\r\nld (nextFrameAddr), hl");
                 bytesToWrite += 7;
                 frameBytes += 10;
@@ -337,20 +305,28 @@
                 }
                 else
                 {
-                    // Frames shorter than the first get a delay of the difference over 1000,
-                    // rounded: 12000 against 4500 gives 8 in de; longer frames get none.
-                    int missingBytes = (int)System.Math.Round((firstFrameBytes - frameBytes) / 1000.0);
-                    if (missingBytes > 0)
-                    {
-                        assembly.Append("\r\nld de, " + missingBytes);
-                        assembly.Append("\r\ncall timeDelay");
-                    }
+                    appendFrameDelay(assembly, firstFrameBytes, frameBytes);
                 }
 
                 assembly.Append("\r\nret");
                 frameCount += 1;
 
                 prevFrame = sprt;
+            }
+
+            if (hasLoopFrame)
+            {
+                // The screen holds the last frame when playback wraps, so frame1 is redrawn as
+                // changes from it and the cycle continues at frame2; the full frame1 runs only
+                // on the first pass.
+                assembly.Append("\r\n\r\n.frameLoop");
+                int loopBytes = appendFrameWrites(assembly, _movieFramesAmstrad[0], prevFrame, screenLineAddrs, point, ref bytesToWrite);
+                assembly.Append("\r\nld hl, frame2");
+                assembly.Append("\r\nld (nextFrameAddr), hl");
+                bytesToWrite += 7;
+                loopBytes += 10;
+                appendFrameDelay(assembly, firstFrameBytes, loopBytes);
+                assembly.Append("\r\nret");
             }
 
             int wait = Timer1.Interval;
@@ -364,6 +340,8 @@
             asm = asm + "\r\n; Using 1 frame out of every " + _paramFrm.txtFrameSkip.Value;
             asm = asm + "\r\n; sprite dimensions " + _spriteWidth + " x " + _spriteHeight;
             asm = asm + "\r\n; displayed at " + point.X + " bytes left by " + point.Y + " pixels down";
+            if (hasLoopFrame)
+                asm = asm + "\r\n; loops through frameLoop, which redraws frame1 as changes from frame" + _movieFramesAmstrad.Count;
             asm = asm + "\r\n; TOTAL BYTES = &" + bytesToWrite.ToString("X2") + "\r\n";
             asm = asm + assembly.ToString();
             asm = asm.Replace("*FRAMEWAIT*", wait.ToString());
@@ -374,5 +352,74 @@
             bf.ShowDialog();
             Timer1.Enabled = wasTimerEnabled;
         }
+
+        /// <summary>
+        /// Appends the loads and stores that draw sprt at point over prevFrame, or every byte when
+        /// prevFrame is null, and returns the frame's timing weight. bytesToWrite grows by 2 per
+        /// load and 3 per store; the weight counts 2 and 4 and only serves to balance frame timing.
+        /// </summary>
+        private int appendFrameWrites(StringBuilder assembly, CPCSprite sprt, CPCSprite prevFrame, List<int> screenLineAddrs, Point point, ref int bytesToWrite)
+        {
+            int frameBytes = 0;
+            // Maps each byte value to every address needing it, so each distinct value is
+            // loaded once and stored many times.
+            var set = new Dictionary<byte, List<int>>();
+            for (int line = 0, loopTo1 = sprt.Height - 1; line <= loopTo1; line++)
+            {
+                var proposedBytes = sprt.GenerateLineScreenBytes(line);
+                // Lines past the 200 of the table are below the screen and are not drawn.
+                int idx = point.Y + line;
+                if (idx >= screenLineAddrs.Count)
+                    break;
+                int addr = screenLineAddrs[idx] + point.X;
+                byte[] oldLine = null;
+                // With no predecessor every byte is written; otherwise each line is compared
+                // with the same line of the previous sprite.
+                if (prevFrame is object)
+                    oldLine = prevFrame.GenerateLineScreenBytes(line);
+                int readPtr = 0;
+                foreach (byte pb in proposedBytes)
+                {
+                    if (oldLine is null || oldLine[readPtr] != pb)
+                    {
+                        if (!set.ContainsKey(pb))
+                            set[pb] = new List<int>();
+                        set[pb].Add(addr);
+                    }
+
+                    readPtr += 1;
+                    addr += 1;
+                }
+            }
+
+            foreach (byte b in set.Keys)
+            {
+                assembly.Append("\r\nld a, &" + b.ToString("X2"));
+                frameBytes += 2;
+                bytesToWrite += 2;
+                foreach (int a in set[b])
+                {
+                    assembly.Append("\r\nld (&" + a.ToString("X2") + "), a");
+                    frameBytes += 4;
+                    bytesToWrite += 3;
+                }
+            }
+
+            return frameBytes;
+        }
+
+        /// <summary>
+        /// Frames lighter than the first get a delay of the difference over 1000, rounded: 12000
+        /// against 4500 gives 8 in de; heavier frames get none.
+        /// </summary>
+        private void appendFrameDelay(StringBuilder assembly, int firstFrameBytes, int frameBytes)
+        {
+            int missingBytes = (int)System.Math.Round((firstFrameBytes - frameBytes) / 1000.0);
+            if (missingBytes > 0)
+            {
+                assembly.Append("\r\nld de, " + missingBytes);
+                assembly.Append("\r\ncall timeDelay");
+            }
+        }
     }
 }
